The text display control picks between full, short and overflow text by measuring against its laid-out size, but it never repeats that choice when the size changes. Shrink it and the long text no longer fits; widen it and the short text stays, even when the same value is evaluated again. We want an opt-in setting, off by default, that makes the control choose afresh whenever its size changes, including its first layout, and return to the full text once there is room. Switching it on at run time should take effect immediately. Controls that do not opt in must behave as today.

The control makes its choice of text in SetText, and the header comment is frank about when that happens: on template application and when Text changes, but not on resize. The measurement depends on ActualWidth and ActualHeight, so the result is only right for the size the control has at that moment. In a view whose cells can be stretched or zoomed, the choice goes stale as soon as the layout moves.

There are two separate causes. The first is that nothing calls SetText when the size changes. The second is that SetText only ever sets DisplayShortText to true. That flag lives on the TextDisplay, not on the control, and the measurement reads text.DisplayText, so once the flag is set the control measures the short form and has no way back to the full one. Calling SetText on resize would fix shrinking but leave widening broken, so both have to be dealt with.

Take a control 100 wide with padding 4 on each side and a full text 95 wide, with enough height. The check is 95 >= 92, so short text is requested. Now the control grows to 200. Today nothing runs. Even if SetText did run, it would measure the short form, say 40 wide, find 40 >= 192 false, and keep showing it. With the option on, the size change runs SetText, the flag goes back to false first, the full text is measured, 95 >= 192 is false, and the full text is shown.

The other direction starts at 200 wide with the same 95-wide text shown in full. The control shrinks to 60. Today the full text stays in place although only 52 is available inside the padding. With the option on, 95 >= 52 holds, so the flag is set and the short text is used.

For the trigger I override OnRenderSizeChanged instead of subscribing to SizeChanged. It needs no handler bookkeeping, it covers width and height alike, and ActualWidth already reports the new size when it runs. It also closes a gap at start-up: when the template is applied before layout, ActualWidth is 0 and the full text is shown unmeasured. The first layout is itself a size change from zero, so an opted-in control gets a proper measurement then.

I want this as a dependency property, RefitOnResize, defaulting to false, so it can be set in XAML or a style like OverflowText. Making it unconditional would change what existing screens show, and it would also change what other code reads: the window base class builds a string from Text.DisplayText for these controls, and that value follows the flag. With the option off, neither the reset nor the resize call happens, so both stay as they are.

The reset means an opted-in control decides DisplayShortText by itself. If a caller has deliberately set the flag on a TextDisplay, the next fit overrides it. I considered remembering which object this control shortened and only undoing that, but it fails when a value goes away and comes back after another one has been shortened: the control would no longer recognise it and it would stay short. Owning the flag outright is simpler and predictable, provided the property comment says so. I put the reset inside the ActualWidth > 0 branch, so a control without a size does not touch the flag.

There is one layout hazard. A control that takes its size from its own text changes size when the text changes, which triggers another fit, and the two can chase each other. The option only makes sense where the parent or an explicit Width and Height determines the size, and I state that on the property instead of trying to detect it. That is another reason to keep it opt-in.

Turning the option on at run time should not wait for the next resize, so its change callback runs SetText when the new value is true. Turning it off leaves the current text alone. If the template is not applied yet, the call does no harm, because SetText does nothing without its TextBlock. The header comment and the remark about the flag never going back to false both need adjusting, since they hold only with the option off.

Tests should pin the 100 to 200 and 200 to 60 cases with the option on, the same sizes with it off showing no change, a first layout that is too narrow, and enabling the option on a control that has already been widened. What still has to be checked is whether the DisplayShortText setter raises any notification; it is probably a plain flag, but with the option on it can go false and then true on each resize step. A TextDisplay shared by two controls also shares the flag, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a TextDisplay value in a templated TextBlock, choosing between its full text, its short
  * text and a fixed overflow string by measuring against the control's laid-out size. SetText makes
- * that choice and runs when the template is applied and whenever Text changes, but not on resize.
+ * that choice and runs when the template is applied and whenever Text changes. It runs on resize
+ * only if RefitOnResize is set, and then it also goes back to the full text once there is room.
  * A null Text shows EmptyText instead.
  */
 using System.Windows;
@@ -21,6 +22,7 @@
         public static readonly DependencyProperty TextProperty;
         public static readonly DependencyProperty EmptyTextProperty;
         public static readonly DependencyProperty OverflowTextProperty;
+        public static readonly DependencyProperty RefitOnResizeProperty;
 
         public TextDisplay Text
         {
@@ -40,6 +42,17 @@
             get { return (string)GetValue(OverflowTextProperty); }
         }
 
+        // When true, the choice of text is made again each time the control changes size. The
+        // control then decides DisplayShortText of its Text by itself and overrides a value set
+        // by the caller.
+        // Use it only where the parent or an explicit Width and Height determines the size. A
+        // control sized by its own text would change size with every choice and trigger the next.
+        public bool RefitOnResize
+        {
+            set { SetValue(RefitOnResizeProperty, value); }
+            get { return (bool)GetValue(RefitOnResizeProperty); }
+        }
+
         static TextBlockDynamicDisplay()
         {
             TextProperty = DependencyProperty.Register(
@@ -52,6 +65,10 @@
             OverflowTextProperty = DependencyProperty.Register(
                 "OverflowText", typeof(string), typeof(TextBlockDynamicDisplay), null);  
 
+            RefitOnResizeProperty = DependencyProperty.Register(
+                "RefitOnResize", typeof(bool), typeof(TextBlockDynamicDisplay),
+                    new FrameworkPropertyMetadata(false, OnRefitOnResizeChanged));
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TextBlockDynamicDisplay),
                 new FrameworkPropertyMetadata(typeof(TextBlockDynamicDisplay)));
         }
@@ -63,6 +80,28 @@
             // nothing.
             _TextBlock = GetTemplateChild("_TextBlock") as TextBlock;
             SetText(this, Text);
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            // The first layout also arrives here, so text set before the control had a size is
+            // measured as well.
+            if (RefitOnResize)
+            {
+                SetText(this, Text);
+            }
+        }
+
+        static void OnRefitOnResizeChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Switching the option off keeps the text that is shown at that moment.
+            if ((bool)e.NewValue)
+            {
+                TextBlockDynamicDisplay tdd = (TextBlockDynamicDisplay)sender;
+                SetText(tdd, tdd.Text);
+            }
         }
 
         static void SetText(TextBlockDynamicDisplay tdd, TextDisplay text)
@@ -80,6 +119,13 @@
                     // measuring.
                     if (tdd.ActualWidth > 0)
                     {
+                        // Start from the full text again, otherwise a text shortened at a
+                        // smaller size would be measured in its short form and never grow back.
+                        if (tdd.RefitOnResize)
+                        {
+                            text.DisplayShortText = false;
+                        }
+
                         FormattedText ft = new FormattedText(text.DisplayText,
                                 System.Globalization.CultureInfo.CurrentUICulture,
                                 tdd.FlowDirection,
@@ -93,8 +139,9 @@
                         if (ft.WidthIncludingTrailingWhitespace >= tdd.ActualWidth - tdd._TextBlock.Padding.Left - tdd._TextBlock.Padding.Right ||
                             ft.Height >= tdd.ActualHeight - tdd._TextBlock.Padding.Top - tdd._TextBlock.Padding.Bottom)
                         {
-                            // This method never sets the flag back to false, so a later, wider
-                            // control still shows short text for the same TextDisplay.
+                            // Without RefitOnResize this method never sets the flag back to
+                            // false, so a later, wider control still shows short text for the
+                            // same TextDisplay.
                             text.DisplayShortText = true;
                         }
 
